The bill analysis we run on a chosen spreadsheet can't be trusted. A bill the check gives no answer for is exported as both used and unused, and a bill answered both ways disappears from both lists. We want one workbook where every checked bill appears exactly once, as used, unused or without an answer. It should open on a sheet of totals, and the closing message should repeat those totals in place of the announcements between exports. Bill numbers must keep their leading zeros, and a failed export must not leave a hidden Excel running.

The analysis starts from two full copies of the uploaded table, dt1 and dt2, and takes rows away from them. For each row the procedure returns, a ktra of "1" removes that bill from dt2, and any other value removes it from dt1. What is left in dt1 is exported as used bills, and what is left in dt2 as unused ones. The result is only right if the procedure answers every bill exactly once.

Nothing in these lines enforces that. Say the sheet holds A, B and C, and the procedure returns A with "1" and B with "0". Today dt1 ends as A and C, and dt2 ends as B and C. C is in both exports, and in the first it also carries the "Đã sử dụng" mark, because P_THEM_COL stamps whatever is left in dt1. The person reading that list is told C is spent when nobody has said so.

The opposite case loses data. If bill D comes back twice, once with "1" and once with "0", the first answer removes it from dt2 and the second removes it from dt1. D is then in neither export, and nothing shows that a row has gone. I don't know whether the procedure ever returns that, but a report built by subtraction can't reveal it if it does.

So I want to turn the logic round: reduce the returned rows to one answer per bill, then walk the uploaded rows once and put each into exactly one of three empty tables. With the first example that gives used = A, unused = B, no answer = C. The three counts always add up to the rows that were checked, and that is what makes the totals worth printing.

I considered keeping the two copies and just removing unanswered bills from both. That stops the false "used" mark, but it turns double reporting into silent loss, which is worse. An unanswered bill is precisely the one a person should look at, so it needs a sheet of its own.

For conflicting answers I let "used" win. Treating a spent bill as free risks issuing it again, while treating a free one as spent only costs somebody a second look. D therefore lands on the used sheet, whichever order its two answers come in.

Matching needs a little care. Bill numbers pass through a spreadsheet, XML and a database, so I trim both sides and ignore letter case when looking up an answer. P_BO_HANG receives the raw string today, and how it compares values still has to be checked. If it is stricter, the new lookup only turns a near miss into a match. Rows with a blank so_bill, should any survive P_DON, most likely find no answer and land on the third sheet.

The totals also need the number of rows read, which has to be taken straight after Fill, because the next step drops repeated bills from the same table. The summary then shows rows in the file, rows removed before checking, and the size of each group. If the file holds A, A, B and C and the cleanup drops the repeat, it reads 4, 1, 1, 1, 1. The closing message is built from that same table, so the two can't disagree.

On the export side, Excel_FromDataTable starts a new Excel for every table and assigns cells one at a time. Four tables in that style would mean four Excel instances and a great many cross-process calls. I'll have it take an array of tables, create one workbook and give each table a sheet named after its TableName. Each sheet is filled with a single array assignment. The sodong, loadw and ksl arithmetic in the old loop feeds nothing, so it goes as well.

The cell assignment has a quieter fault. Excel interprets a string assigned to a General cell, so a bill "00123" turns into the number 123 and no longer matches the source. Setting the so_bill column to the text format before writing, and passing its values as strings, keeps "00123" as it is. I limit this to so_bill on purpose: making every column text would stop weights and amounts from adding up for someone working in the workbook. Empty database values go in as null, which leaves the cell blank.

Failure handling matters more with several sheets to build. Excel is created invisible and only shown at the end, so an exception in between leaves an instance the user can neither see nor close. I'll wrap the building in a try that switches alerts off, asks Excel to quit and rethrows. The handler already reports exceptions in a message box, so the user still sees the original cause.

Some things stay deliberately the same. The used rows keep their tinh_trang column with the same text, headings stay in row 1 with data from row 2, and the workbook is still left unsaved and visible. TableName has to be set after P_THEM_COL, because that call takes the table by ref and might hand back a different one. All four sheets are written even when a group is empty, so the layout is always the same and an empty group reads as zero, not as something forgotten.

The effect on the rest of the program is small. Excel_FromDataTable is private, so changing its parameter can't break the main form code that opens or constructs giao_dich_361. The form giao_dich_360 derives from this one, so it probably shows the same button and gets the same workbook, which is what I'd want there too.

A test should pin the split first: A answered "1", B answered "0", C unanswered and D answered both ways must give used = A and D, unused = B, no answer = C, with the same result when D's answers are swapped. A second check should send "00123" through the export and read back the string "00123", with the totals sheet active on opening. It is also worth forcing an error while a sheet is being written and confirming that Excel is told to quit and the message still appears.

@@ -5,6 +5,9 @@
  * DataTables, turned into XML with Cthuvien.bang.bang_xml, and passed to procedures through dbsql.
  * The grid's own DeleteRows action is cancelled, so rows are removed only through the button
  * handlers. Those handlers set the shared field b_xoa_dong to "C" before calling Delete.
+ * The spreadsheet analysis sorts every bill of the opened workbook into one of three groups (used,
+ * unused, no answer from the procedure) and exports them to one new workbook, one sheet per group,
+ * behind a sheet of totals.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing;  using System.Text; using System.Windows.Forms; using System.Reflection;
 using Infragistics.Win.UltraWinGrid; using Infragistics.Win; using Infragistics.Win.UltraWinEditors; using Cthuvien; using Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +19,13 @@
 {
     public partial class giao_dich_361 : giao_dich
     {
+        // Names of the sheets in the workbook exported by the spreadsheet analysis. Excel accepts at
+        // most 31 characters here and none of : \ / ? * [ ]
+        private const string TT_TONG_HOP = "Tổng hợp";
+        private const string TT_DA_DUNG = "Đã sử dụng";
+        private const string TT_CHUA_DUNG = "Chưa sử dụng";
+        private const string TT_KHONG_RO = "Không có kết quả";
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -200,6 +210,8 @@
                 // the error is shown by the catch below.
                 da = new OleDbDataAdapter("select * from  [Sheet1$]", cn);
                 da.Fill(dt);
+                // Counted before the clean-up below, so the totals can show how many rows it drops.
+                int l_tong = dt.Rows.Count;
 
                 // loại bỏ các bill bị trùng
                 Cthuvien.bang.P_DON (ref dt,"so_bill");
@@ -207,32 +219,41 @@
                 string b_bang = Cthuvien.bang.bang_xml(dt);
                 // The procedure returns rows with so_bill and ktra for the bills sent in the XML.
                 DataTable  dtttin=Cthuvien.dbsql.Fdt_LKE(b_bang,"CPN_BP_EXCEL_PT");
-                DataTable dt1 = dt.Copy();
-                DataTable dt2 = dt.Copy();
-                int bk = 0;
-                // Each bill flagged ktra "1" is dropped from dt2, and every other returned bill is
-                // dropped from dt1. Example: A with ktra 1 and B with ktra 0 leave dt1 = {A} and
-                // dt2 = {B}. A bill missing from the result stays in both tables.
-                for (int i = 0; i < dtttin.Rows.Count; i++)
-                {
-                    if (dtttin.Rows[i]["ktra"].ToString() == "1")
-                    {
-                        Cthuvien.bang.P_BO_HANG(ref dt2, "so_bill", dtttin.Rows[i]["so_bill"].ToString());
-                      
-                    }
+                Dictionary<string, bool> d_kq = KET_QUA_BILL(dtttin);
+                // Each row goes to exactly one table: dt1 for used bills, dt2 for unused bills and
+                // dt3 for bills the procedure did not answer. Example: A with ktra 1, B with ktra 0
+                // and C missing from the result give dt1 = {A}, dt2 = {B} and dt3 = {C}.
+                DataTable dt1 = dt.Clone();
+                DataTable dt2 = dt.Clone();
+                DataTable dt3 = dt.Clone();
+                foreach (DataRow r in dt.Rows)
+                {
+                    bool b_da_dung;
+                    if (!d_kq.TryGetValue(SO_BILL_DONG(r), out b_da_dung))
+                        dt3.ImportRow(r);
+                    else if (b_da_dung)
+                        dt1.ImportRow(r);
                     else
-                    {
-                        Cthuvien.bang.P_BO_HANG(ref dt1, "so_bill", dtttin.Rows[i]["so_bill"].ToString());
-                    }
-  
+                        dt2.ImportRow(r);
                 }
                 // Only dt1 gets the tinh_trang column, which marks its rows as used.
-                Cthuvien.bang.P_THEM_COL(ref dt1, "tinh_trang", "Đã sử dụng");
-                MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
-                this.Excel_FromDataTable(dt1);
-                MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
-                this.Excel_FromDataTable(dt2);
-                MessageBox.Show("Phân tích excel thành công!");
+                Cthuvien.bang.P_THEM_COL(ref dt1, "tinh_trang", TT_DA_DUNG);
+                // The table names become the sheet names. They are set after P_THEM_COL, which
+                // receives dt1 by ref.
+                dt1.TableName = TT_DA_DUNG;
+                dt2.TableName = TT_CHUA_DUNG;
+                dt3.TableName = TT_KHONG_RO;
+                DataTable b_th = BANG_TONG_HOP(l_tong, new DataTable[] { dt1, dt2, dt3 });
+                this.Excel_FromDataTable(new DataTable[] { b_th, dt1, dt2, dt3 });
+
+                // The closing message repeats the totals sheet line by line.
+                StringBuilder b_tb = new StringBuilder("Phân tích excel thành công!");
+                foreach (DataRow r in b_th.Rows)
+                {
+                    b_tb.Append(Environment.NewLine);
+                    b_tb.Append(r["noi_dung"].ToString() + ": " + r["so_luong"].ToString());
+                }
+                MessageBox.Show(b_tb.ToString());
 
             }
             catch (Exception ex)
@@ -242,45 +263,133 @@
         }
 
         /// <summary>
-        /// Writes the table into a new, visible Excel workbook without saving it. Column names go
-        /// in row 1, and data row i goes in sheet row i + 2.
-        /// </summary>
-        private void Excel_FromDataTable(DataTable dt)
-        {
-            int l_tsodong = dt.Rows.Count;
-            double ksl = 0;
-            int sodong = 0;
+        /// Writes the tables into one new, visible Excel workbook without saving it. Each table gets
+        /// its own sheet, named after its TableName and in the order of the array, and the first
+        /// sheet is the active one. If writing fails, Excel is closed again and the error goes on to
+        /// the caller.
+        /// </summary>
+        private void Excel_FromDataTable(DataTable[] a_dt)
+        {
+            object misValue = System.Reflection.Missing.Value;
             ////Khai bao thu vien Excel
             Excel.ApplicationClass exApp = new Excel.ApplicationClass();
-            exApp.Application.Workbooks.Add(true);
-            int j = 0;
-            foreach (DataColumn c in dt.Columns)
-            {
-                j++;
-                exApp.Cells[1, j] = c.ColumnName;
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                sodong = sodong + 1;
-                j = 0;
-                // This inner loop runs exactly once per data row, with iyc equal to i + 1.
-                for (int iyc = i + 1; iyc < i + 2; iyc++)
-                {
-                    j = 0;
-                    foreach (DataColumn c in dt.Columns)
-                    {
-                        j++;
-                        exApp.Cells[iyc + 1, j] = dt.Rows[i][c.ColumnName];
-                    }
-                }
-                float loadw = (float)sodong * 100 / l_tsodong;
-                ksl = Math.Floor(loadw);
-            }
+            Excel.Workbook exBook;
+            try
+            {
+                exBook = exApp.Application.Workbooks.Add(true);
+                // The sheet the workbook opens with takes the first table; every further table gets
+                // a new sheet placed after the previous one.
+                Excel.Worksheet worksheet = (Excel.Worksheet)exBook.ActiveSheet;
+                for (int i = 0; i < a_dt.Length; i++)
+                {
+                    if (i > 0)
+                        worksheet = (Excel.Worksheet)exBook.Worksheets.Add(misValue, worksheet, misValue, misValue);
+                    worksheet.Name = a_dt[i].TableName;
+                    P_GHI_SHEET(worksheet, a_dt[i]);
+                }
+            }
+            catch
+            {
+                // Excel is still invisible here, so the user could not close it by hand.
+                exApp.DisplayAlerts = false;
+                exApp.Quit();
+                throw;
+            }
+            exApp.Visible = true;
+            // Adding sheets moves the active sheet, so the first one is brought back to the front.
+            Excel.Worksheet exDau = (Excel.Worksheet)exBook.Worksheets[1];
+            exDau.Activate();
+            
+        }
+
+        /// <summary>
+        /// Writes one table to a sheet in a single assignment. Column names go in row 1, and data row
+        /// i goes in sheet row i + 2. The so_bill column is written as text, so that "00123" is not
+        /// turned into the number 123.
+        /// </summary>
+        private void P_GHI_SHEET(Excel.Worksheet b_sheet, DataTable b_dt)
+        {
             object misValue = System.Reflection.Missing.Value;
-            exApp.Visible = true;
-            Excel.Worksheet worksheet = (Excel.Worksheet)exApp.ActiveSheet;
-            worksheet.Activate();
-            
+            int l_dong = b_dt.Rows.Count + 1;
+            int l_cot = b_dt.Columns.Count;
+            int l_bill = b_dt.Columns.IndexOf("so_bill");
+            object[,] a_gtri = new object[l_dong, l_cot];
+            for (int j = 0; j < l_cot; j++)
+            {
+                a_gtri[0, j] = b_dt.Columns[j].ColumnName;
+                for (int i = 1; i < l_dong; i++)
+                {
+                    object b_gtri = b_dt.Rows[i - 1][j];
+                    // A null entry leaves the cell blank.
+                    if (b_gtri == DBNull.Value)
+                        b_gtri = null;
+                    else if (j == l_bill)
+                        b_gtri = b_gtri.ToString();
+                    a_gtri[i, j] = b_gtri;
+                }
+            }
+
+            Excel.Range b_dau = (Excel.Range)b_sheet.Cells[1, 1];
+            Excel.Range b_cuoi = (Excel.Range)b_sheet.Cells[l_dong, l_cot];
+            Excel.Range b_vung = b_sheet.get_Range(b_dau, b_cuoi);
+            // The text format has to be in place before the values arrive. The totals sheet has no
+            // so_bill column and skips this.
+            if (l_bill >= 0)
+            {
+                Excel.Range b_cot_bill = (Excel.Range)b_vung.Columns[l_bill + 1, misValue];
+                b_cot_bill.NumberFormat = "@";
+            }
+            b_vung.set_Value(misValue, a_gtri);
+        }
+
+        /// <summary>
+        /// Returns the bill number of a row in the form used to match uploaded rows with answers.
+        /// </summary>
+        private string SO_BILL_DONG(DataRow b_dong)
+        {
+            return b_dong["so_bill"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reduces the rows returned by the procedure to one answer per bill: true when the bill is
+        /// used (ktra "1"), false otherwise. Letter case in the bill number is ignored.
+        /// </summary>
+        private Dictionary<string, bool> KET_QUA_BILL(DataTable b_dt)
+        {
+            Dictionary<string, bool> d_kq = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in b_dt.Rows)
+            {
+                string b_so_bill = SO_BILL_DONG(r);
+                bool b_da_dung = r["ktra"].ToString() == "1";
+                bool b_cu;
+                // With several answers for one bill, a single "used" is enough, in any order.
+                if (d_kq.TryGetValue(b_so_bill, out b_cu))
+                    b_da_dung = b_da_dung || b_cu;
+                d_kq[b_so_bill] = b_da_dung;
+            }
+            return d_kq;
+        }
+
+        /// <summary>
+        /// Builds the totals sheet: rows read from the file, rows dropped before the check, and the
+        /// number of rows in each result table under that table's name.
+        /// </summary>
+        private DataTable BANG_TONG_HOP(int l_tong, DataTable[] a_kq)
+        {
+            DataTable b_th = new DataTable();
+            b_th.TableName = TT_TONG_HOP;
+            b_th.Columns.Add("noi_dung");
+            b_th.Columns.Add("so_luong", typeof(int));
+
+            int l_ktra = 0;
+            foreach (DataTable b_dt in a_kq)
+                l_ktra += b_dt.Rows.Count;
+
+            b_th.Rows.Add("Số dòng trong file", l_tong);
+            b_th.Rows.Add("Số dòng bị loại", l_tong - l_ktra);
+            foreach (DataTable b_dt in a_kq)
+                b_th.Rows.Add(b_dt.TableName, b_dt.Rows.Count);
+            return b_th;
         }
 
         private void button4_Click(object sender, EventArgs e)
